The connection settings dialog looks misaligned. The captions in the left column sit noticeably higher than the text boxes beside them, because each caption hugs the top of its row. The language drop-down is also much narrower than every other input in the right column. Captions should line up with their fields, and the language selector should stretch across the column like the other inputs.

The dialog is a two-column `TableLayoutPanel`. Column 0 is 160 pixels wide and column 1 takes the rest. Each settings row puts an `AutoSize` label in column 0 and an input in column 1. The text boxes are docked `Fill`, so each one fills its cell. The labels set only `AutoSize`, `Name` and `Text`, so they keep the default anchor of top and left. An auto-sized label is shorter than a single-line text box, and the row height comes from the taller control. So every caption, from "IP PBX" down to "Password Fax To Mail", is pinned to the top edge of its row while the text box's content sits lower. The eight captions all look a few pixels too high next to their fields.

In a table cell, anchoring a control to the left only, with neither top nor bottom, centres it vertically in the row. That is the usual way to line up a caption with a neighbouring input. I prefer it to docking the labels `Fill` and setting `TextAlign` to `MiddleLeft`. That alternative would need `AutoSize` turned off and two properties per label. Setting `Anchor` keeps `AutoSize`, so long captions such as "Prefisso internazionale" still measure themselves. `Anchor` is exactly what is missing here. I set it on all eight labels, because the misalignment shows in every row that has a label. The checkboxes have no neighbour in column 0 to line up with, and the buttons are not captions, so they stay as they are.

The second defect is `LanguagecomboBox`. It is the only input beside a label in column 1 with no `Dock` setting, so it keeps the combo box's default width. With a 480-pixel client area, 8 pixels of padding on each side and a 160-pixel first column, column 1 is about 304 pixels wide. The IP, port, user and password boxes all stretch across those 304 pixels, while the language selector stops well short of them. Docking it `Fill` like its siblings fixes this. A combo box in `DropDownList` style keeps its own fixed height, so filling the cell only changes its width. Its items "IT" and "EN", and the style that stops free text, stay the same.

None of this touches names, events, tab order or control placement. The other code constructs the form and looks it up by type, and it probably reads the controls' values in `ConfigForm.cs`. All of that keeps working. The `Savebutton` and `Cancelbutton` wiring, `AcceptButton` and `CancelButton` stay as they are.

Take the "IP PBX" row as an example. Today the label's top edge sits at the cell's top margin, while the text box below its top margin is taller than the label. The caption therefore reads higher than the field. Once the label is anchored left, it is centred in the row height set by the text box, and its text lines up with the field's text. For the language row, the selector currently spans only its default width. Once docked, it spans the same roughly 304 pixels as the port box above it. A UI test could check that `LanguagecomboBox.Width` equals `PorttextBox.Width`. It could also check that each label's vertical centre matches its field's centre within a pixel.

@@ -90,27 +90,35 @@
             // 
             // labels
             // 
+            this.IPlabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.IPlabel.AutoSize = true;
             this.IPlabel.Name = "IPlabel";
             this.IPlabel.Text = "IP PBX";
+            this.Portlabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.Portlabel.AutoSize = true;
             this.Portlabel.Name = "Portlabel";
             this.Portlabel.Text = "Port";
+            this.Userlabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.Userlabel.AutoSize = true;
             this.Userlabel.Name = "Userlabel";
             this.Userlabel.Text = "User";
+            this.Passwordlabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.Passwordlabel.AutoSize = true;
             this.Passwordlabel.Name = "Passwordlabel";
             this.Passwordlabel.Text = "Password";
+            this.Languagelabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.Languagelabel.AutoSize = true;
             this.Languagelabel.Name = "Languagelabel";
             this.Languagelabel.Text = "Lingua / Language";
+            this.Prefixlabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.Prefixlabel.AutoSize = true;
             this.Prefixlabel.Name = "Prefixlabel";
             this.Prefixlabel.Text = "Prefisso / Prefix";
+            this.PrefixIntllabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.PrefixIntllabel.AutoSize = true;
             this.PrefixIntllabel.Name = "PrefixIntllabel";
             this.PrefixIntllabel.Text = "Prefisso internazionale";
+            this.FaxPasswordlabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.FaxPasswordlabel.AutoSize = true;
             this.FaxPasswordlabel.Name = "FaxPasswordlabel";
             this.FaxPasswordlabel.Text = "Password Fax To Mail";
@@ -126,6 +134,7 @@
             this.PasswordtextBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.PasswordtextBox.Name = "PasswordtextBox";
             this.PasswordtextBox.UseSystemPasswordChar = true;
+            this.LanguagecomboBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.LanguagecomboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.LanguagecomboBox.Items.AddRange(new object[] { "IT", "EN" });
             this.LanguagecomboBox.Name = "LanguagecomboBox";
